Music changes are abrupt. Switching tracks cuts the old one off and starts the new one at full volume on the same frame, and stopping music is just as sudden. This is jarring on scene changes and menu transitions. I'd like to be able to ask for a fade when playing a track, whether by clip, by id with a volume, or by setting, and when stopping music. The fade should work while the game is paused. A new request during a fade should take over cleanly. Existing calls without a fade must behave exactly as they do now.

Right now the clip overload of PlayMusic gets the Music source and returns early if the same clip is already playing. Otherwise it sets the volume, swaps the clip, turns looping on and calls Play. StopMusic calls Stop directly. There is no notion of time in any of this, so every transition is a hard cut. The other music entry points all funnel into the clip overload: PlayMusic(string, float) with an explicit volume, and PlayMusic(SoundIdSettings) with the setting's stored volume. That makes the clip overload the natural place to put fading, with the others passing a duration through.

I want an optional fadeDuration in seconds, defaulting to 0, on the clip overload, on the settings overload, on the id-plus-volume overload, and on StopMusic. A default of 0 keeps every existing call unchanged. PlayMusic(click) and StopMusic() still compile and still act immediately, and the Music source is still playing right after a plain PlayMusic. I deliberately leave PlayMusic(string id) alone. If it also had an optional float, a call like PlayMusic("x", 0.5f) would bind to it rather than to the volume overload, because C# prefers the candidate that needs no defaults. That would silently turn a volume into a fade duration.

The fade runs as a coroutine on the manager, and I keep the running one in a single field. Only one music source exists, so only one fade can make sense at a time. Every music request or stop first cancels whatever fade is running. I considered starting a separate coroutine per request, but two fades fighting over the same source's volume would be a mess. One handle makes "last request wins" trivial.

The fade logic is one routine with two phases. If the source is playing a clip different from the target, it lerps the volume down to 0 over the duration and stops. Then, if there is a target clip and the source is not playing, it sets the volume to 0, assigns the clip, turns looping on, plays, and lerps up to the requested volume over the same duration. A null target clip means only the fade-out happens, which is exactly what a fading StopMusic needs. The lerp uses Time.unscaledDeltaTime, so a pause menu that sets the time scale to 0 does not freeze the fade. A final assignment of the target volume after the loop makes sure the end value is exact, whatever the frame timing.

For example, take trackA playing at volume 1 and a call to PlayMusic(trackB, 0.8f, 2f). Today that call is not possible. The closest one, PlayMusic(trackB, 0.8f), cuts to trackB at 0.8 on that frame. With the new lines, trackA is at about 0.5 one second in and reaches 0 at two seconds, then stops. trackB then starts at 0 and reaches 0.8 two seconds later. StopMusic(1.5f) on a playing track fades it to 0 over 1.5 seconds and then stops it. StopMusic() still stops at once.

The early return for an already playing clip needs care. Today it returns whenever the same clip is playing. If a fading stop is in progress, though, the clip is still technically playing, and asking for it again would otherwise be ignored while the fade carries on and stops it. So I return early only when no fade is running. If a fade is running and the same clip is requested with a duration, the routine skips the fade-out phase, because the clip matches. It also skips the restart, because the source is playing, and just fades back up from the current volume. Requested without a duration, the immediate path sets the new volume and then returns before Play, so the track keeps its position instead of restarting. Outside a fade, the old rule that volume is left untouched for the same playing clip still holds.

StopAllSounds needs one adjustment. It stops every source, the music source included unless ignoreMusic is set. A fade caught in its fade-out phase would later call Play on the next clip and bring music back after everything was meant to be silent. So when music is not ignored, the running fade is cancelled there too. When ignoreMusic is true the fade is left alone, because the caller asked for music to be untouched.

One edge case is an interrupted fade-out that leaves the source at a low volume. Any later immediate PlayMusic sets the volume explicitly, and any later fade starts from whatever the current volume is, so nothing stays stuck quiet. A fade only runs while the manager is alive. OnDestroy already tears down the source objects, and the manager's coroutines end with it. A fadeDuration of 0 or below takes the immediate path, so negative values act as no fade rather than dividing by a non-positive duration.

Tests should pin down a few things. With no fadeDuration, PlayMusic and StopMusic still take effect on the same frame, and the existing assertions about isPlaying hold. With a duration, the volume moves monotonically toward the target and lands exactly on it. A fading stop ends with the source stopped. Requesting the same clip during a fading stop keeps it playing without restarting. StopAllSounds without ignoreMusic prevents a pending fade from starting the next track.

Beyond the methods themselves, the change needs an import of System.Collections for IEnumerator, the field holding the running fade, and a small helper that stops and clears that coroutine. The comment on the clip overload's early return also has to say that a running fade lets the request through, since the old wording would otherwise be false.

@@ -7,6 +7,7 @@
  * with that id for the type and play one at random. SetVolume clamps the volume, applies it and
  * saves at once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -46,6 +47,10 @@
         /// entry and does nothing, and GetVolume returns 1 for every type.
         /// </summary>
         private List<AudioVolume> AudioVolumes = new List<AudioVolume>();
+        /// <summary>
+        /// The running music fade, or null. Every music request or stop cancels it first.
+        /// </summary>
+        private Coroutine musicFade;
 
         protected override void Awake()
         {
@@ -155,7 +160,7 @@
         }
 
         
-        public void PlayMusic(string id, float volume)
+        public void PlayMusic(string id, float volume, float fadeDuration = 0)
         {
             // An explicit volume given here replaces the one stored in the chosen setting.
             var audioSettings = GetAudioSettings(id, SoundType.Music);
@@ -165,7 +170,7 @@
             // The int overload of Random.Range excludes its upper bound, so the index always falls
             // between 0 and Count - 1.
             var audioClipIndex = Random.Range(0, audioSettings.Count);
-            PlayMusic(audioSettings[audioClipIndex].AudioClip, volume);
+            PlayMusic(audioSettings[audioClipIndex].AudioClip, volume, fadeDuration);
         }
 
         public void PlayMusic(string id)
@@ -178,30 +183,57 @@
             PlayMusic(audioSettings[audioClipIndex]);
         }
 
-        public void PlayMusic(SoundIdSettings audioSettings)
-        {
-            PlayMusic(audioSettings.AudioClip, audioSettings.volume);
-        }
-
-        public void PlayMusic(AudioClip clip, float volume = 1)
+        public void PlayMusic(SoundIdSettings audioSettings, float fadeDuration = 0)
+        {
+            PlayMusic(audioSettings.AudioClip, audioSettings.volume, fadeDuration);
+        }
+
+        /// <summary>
+        /// With a fadeDuration above 0 a different playing track fades out over that many seconds
+        /// before the clip fades in over the same time. Fades use unscaled time.
+        /// </summary>
+        public void PlayMusic(AudioClip clip, float volume = 1, float fadeDuration = 0)
         {
             var audioSource = GetAudioSource(SoundType.Music);
             // Asking for the clip already playing leaves playback and volume untouched, so the
-            // track does not restart; a stopped track plays again.
-            if (audioSource.clip == clip && audioSource.isPlaying)
-                return;
-
+            // track does not restart; a stopped track plays again. While a fade runs the request
+            // still goes through and replaces the fade.
+            var alreadyPlaying = audioSource.clip == clip && audioSource.isPlaying;
+            if (alreadyPlaying && musicFade == null)
+                return;
+
+            StopMusicFade();
+            if (fadeDuration > 0)
+            {
+                musicFade = StartCoroutine(FadeMusic(audioSource, clip, volume, fadeDuration));
+                return;
+            }
 
             audioSource.volume = volume;
+            // A track interrupted mid-fade keeps its position and only takes the new volume.
+            if (alreadyPlaying)
+                return;
+
             audioSource.clip = clip;
             // Music always loops until StopMusic or StopAllSounds is called.
             audioSource.loop = true;
             audioSource.Play();
         }
 
-        public void StopMusic()
+        /// <summary>
+        /// With a fadeDuration above 0 a playing track fades out over that many seconds and then
+        /// stops; otherwise it stops at once.
+        /// </summary>
+        public void StopMusic(float fadeDuration = 0)
         {
             var audioSource = GetAudioSource(SoundType.Music);
+            StopMusicFade();
+            if (fadeDuration > 0 && audioSource.isPlaying)
+            {
+                musicFade = StartCoroutine(FadeMusic(audioSource, null, 0, fadeDuration));
+                return;
+            }
+
             audioSource.Stop();
         }
 
@@ -211,6 +243,9 @@
             // create. Looking up the music source creates it if it does not yet exist.
             var allAudioSources = FindObjectsOfType<AudioSource>();
             var music = GetAudioSource(SoundType.Music);
+            // A running music fade could otherwise start its next clip after this call.
+            if (!ignoreMusic)
+                StopMusicFade();
             foreach (var audioSource in allAudioSources)
             {
                 if (audioSource == music && ignoreMusic)
@@ -300,6 +335,55 @@
             return audioSource;
         }
 
+        private void StopMusicFade()
+        {
+            if (musicFade == null)
+                return;
+
+            StopCoroutine(musicFade);
+            musicFade = null;
+        }
+
+        /// <summary>
+        /// Fades out a different track that is playing, then starts nextClip at volume 0 and fades
+        /// it in to volume. A null nextClip only fades out and stops.
+        /// </summary>
+        private IEnumerator FadeMusic(AudioSource audioSource, AudioClip nextClip, float volume, float duration)
+        {
+            if (audioSource.isPlaying && audioSource.clip != nextClip)
+            {
+                yield return FadeVolume(audioSource, 0, duration);
+                audioSource.Stop();
+            }
+
+            if (nextClip != null)
+            {
+                if (!audioSource.isPlaying)
+                {
+                    audioSource.volume = 0;
+                    audioSource.clip = nextClip;
+                    audioSource.loop = true;
+                    audioSource.Play();
+                }
+
+                yield return FadeVolume(audioSource, volume, duration);
+            }
+
+            musicFade = null;
+        }
+
+        private IEnumerator FadeVolume(AudioSource audioSource, float target, float duration)
+        {
+            var start = audioSource.volume;
+            for (float time = 0; time < duration; time += Time.unscaledDeltaTime)
+            {
+                audioSource.volume = Mathf.Lerp(start, target, time / duration);
+                yield return null;
+            }
+
+            audioSource.volume = target;
+        }
+
         protected virtual void OnDestroy()
         {
             // Each type's source GameObject is destroyed together with the manager.
